After a date is picked with the mouse in either production-date calendar, the calendar keeps hold of the mouse, so the next click elsewhere in the window can be lost and has to be repeated. The first click after picking a date should take effect immediately.

Both SelectedDatesChanged handlers start by calling ReleaseStylusCapture on the calendar, so the intent to hand input back after a pick is already there. That call only gives up stylus capture, and only when the calendar itself holds it. The WPF Calendar takes mouse capture when a day is pressed, and it does so on its inner CalendarItem rather than on the Calendar. Neither handler touches that capture, so the next click outside the calendar may be spent on ending it instead of reaching its target.

Calling ReleaseMouseCapture on the sender would look symmetrical, but it does nothing when a child element is the holder. I check IsMouseCaptureWithin instead, which covers the calendar and everything inside it, and then call Mouse.Capture(null). The check matters because an unconditional release could take the mouse from an unrelated control when the selection changes by keyboard or from code. Both handlers need the same steps, so they share one small helper, and the stylus release stays in it for touch input.

Take a mouse pick of 2024-05-10 in calendar one. Under the present lines the stylus call has no effect, CalendarItem still holds the mouse, and the handler goes on to format the date as "2024-05-10". Under the new lines the capture is gone before that formatting, and the same string is produced. With an arrow-key move to 2024-05-11 no capture exists, IsMouseCaptureWithin is false, and only the stylus call runs, as today.

The release comes first in each handler, so it also happens when a date is then ignored as a duplicate or because the limit is reached. Pressing the day that is already selected normally raises no SelectedDatesChanged, so this does not cover that case. Releasing during the press would also cut short a drag over a range, but the handlers read only AddedItems[0], so the calendars are probably in single-date mode. A UI test should pick a date in each calendar and assert that Mouse.Captured is null afterwards.

@@ -318,13 +318,29 @@
 
 
         /// <summary>
+        /// Gives up the input capture a calendar keeps after a date is picked, so the next click
+        /// elsewhere in the window is not swallowed.
+        /// </summary>
+        /// <param name="calendar">The calendar whose selection has just changed.</param>
+        private static void ReleaseInputCapture(Calendar calendar)
+        {
+            calendar.ReleaseStylusCapture();
+            // The mouse is captured by an element inside the calendar, not by the calendar itself,
+            // so calendar.ReleaseMouseCapture() would have no effect here.
+            if (calendar.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
         /// 选择日历控件1的日期
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Calendar1_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            (sender as Calendar).ReleaseStylusCapture();
+            ReleaseInputCapture(sender as Calendar);
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 string selectedText = (e.AddedItems[0] as DateTime?)?.ToString("yyyy-MM-dd");
@@ -385,7 +401,7 @@
         /// <param name="e"></param>
         private void Calendar2_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            (sender as Calendar).ReleaseStylusCapture();
+            ReleaseInputCapture(sender as Calendar);
             // Dates picked here go straight into the selected list, bypassing the option tags. The
             // same limit of 3, or 1, and the same duplicate check apply.
             if (e.AddedItems != null && e.AddedItems.Count > 0)
